The operational summary test only covers checking an account while the totals differ, so a check command that never sent a status update would still pass. Cover the agreeing case too: once new footer totals bring the charts level, checking the account must send the update.

The scenario ends on a refusal. The check command runs while the totals differ, pending requests settle, and the last assertion says that no request path ends with /UpdateBudgetCompletionStatus. That is a purely negative statement. A command that refuses every account, or does nothing after its alert, satisfies it as well as a correct one. The refusal only means something if the same command goes through once its reason is gone.

I continue the existing scenario instead of writing a second test. The loaded summary, the selected account and the command are already at hand, so the only thing that changes between the refused run and the accepted run is the footer. A separate test would repeat the loading and lose that contrast. The new footer arrives through the messenger, the route the opening comment names for a footer change, and I leave the selection alone. The rows are probably updated in place, so the selected account should still stand.

With Footer("700", "100") the two operational costs should read 700 and 100, both totals 800 and the difference 0. I assert these before running the command, so that a failure in the totals is not mistaken for a failure in the command. For a command that never posts, the present ending passes, because DoesNotContain finds nothing; the new ending fails at Contains. For a command that posts only when the charts agree, both hold.

The order matters: the negative assertion has to stay ahead of the second footer, since afterwards an update request is expected. The second run also needs its own Settle before the requests are read. Finally, the discrepancy alert should have appeared exactly once over the whole scenario, from the refused run, which catches a command that posts the update and still complains. The opening comment says the scenario runs from loading to refusal, so it has to describe the accepted check too.

@@ -1,10 +1,10 @@
 /*
- * Checks one cost screen's operational summary from loading to refusal. A LocalApi answers the
- * header, mapping and status-update paths by suffix and gives 404 for anything else. The view
- * model loads two mapped accounts, a footer change is sent through the default MvvmLight
- * messenger, and the costs and totals are read back. The check command is then run while the
- * totals differ. The Footer helper builds the two-account footer used both at construction and in
- * the update message.
+ * Checks one cost screen's operational summary from loading to a refused and an accepted check.
+ * A LocalApi answers the header, mapping and status-update paths by suffix and gives 404 for
+ * anything else. The view model loads two mapped accounts, a footer change is sent through the
+ * default MvvmLight messenger, and the costs and totals are read back. The check command is then
+ * run while the totals differ, and again after a second footer change has made them agree. The
+ * Footer helper builds the two-account footer used both at construction and in the update messages.
  */
 using System;
 using System.Linq;
@@ -78,6 +78,17 @@
                 // the next assertion.
                 await PartTestHost.Settle(api);
                 Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/UpdateBudgetCompletionStatus"));
+
+                // Every footer value now belongs to a mapped account, so the charts agree again and
+                // the same command goes through.
+                Messenger.Default.Send(new EntityChangedMessage<UpdateFrontLineDetails>(new UpdateFrontLineDetails { FooterList = Footer("700", "100") }, ChangeTypes.Update, null));
+                Assert.Equal(new decimal?[] { 700, 100 }, summary.Select(row => row.OperationalCost));
+                Assert.Equal(new decimal?[] { 800, 800, 0 }, new[] { summary.TotalMasterChart, summary.TotalOperationalChart, summary.Difference });
+                check.Execute(null);
+                await PartTestHost.Settle(api);
+                Assert.Contains(api.Requests, r => r.Path.EndsWith("/UpdateBudgetCompletionStatus"));
+                // The only discrepancy alert is the one from the refused check.
+                program.Dialogs.Verify(d => d.Alert(It.Is<object>(m => m.ToString().Contains("discrepancies between the value"))), Times.Once());
             }
         }
 
